Robots can be told that an RPG item (402) lies on the enemy side when none is there. Any enemy item that is not a 401 is remembered as a 402. If its real ID is neither, picking it up clears nothing, so the false 402 and the item count stay behind. Once the count reaches two, asking about an absent item repeats the previous answer instead of "none". The enemy item count and the reported direction should match what is actually lying there: 0 or 1 for a 401 or 402 that is present, 2 for anything else.

The wrong answers have one source: the enemy side's bookkeeping is written under one rule and cleared under another. When the timer callback in TryCreateEnemyItem fires, it raises m_enemyItemCount for whatever item it has just made, then writes slot 0 if the ID is 401 and slot 1 in every other case. The slot 1 branch stores the literal 402, whatever _enemyItemData.ID really is. So an item that is neither grenade nor RPG enters the records as an RPG.

The pickup side is narrower. AddEnemyItem lowers the count and resets a slot only inside its 401 and 402 branches. An item with any other ID matches neither, so nothing is undone. Its position stays in slot 1 under the name 402, and the count stays one too high, until a real 402 happens to be picked up and clears the slot. The count never recovers from that extra one.

ReturnDirectionIndex then makes the leftovers worse. It keeps its answer in the field m_DirectionBoolint and picks one of two paths depending on whether m_enemyItemCount is exactly 2. On that path it loops over both slots and assigns the field only when a slot matches. If nothing matches, the field still holds what the previous call left in it, and that is what gets returned. Only the other path ever assigns 2, the value for "neither side".

A concrete case shows the first fault. Say the random pick gives an item with ID 403 at a centre whose z is 6. Under the present lines the count goes to 1 and slot 1 reads 402 at z 6, so ReturnDirectionIndex(402) gives 1, the left side, although no RPG exists. A robot picks the item up: neither branch runs, the count is still 1, slot 1 is unchanged, and the same question still gives 1 for an item that no longer exists. With the new lines the count goes to 1 and no slot is written, so the question gives 2. After the pickup the count is 0 and the answer is still 2.

The second fault needs a longer sequence. After that 403 has come and gone, a real 402 appears and is picked up, which clears slot 1 but leaves the count at 1. Then a 401 appears at z 6 and the count becomes 2. Asking for 401 correctly gives 1. Asking for 402 straight afterwards finds no matching slot on the two-item path and gives 1 again, simply because that was the last answer. Under the new lines the count is 1 at that point, and the 402 question gives 2 whatever was asked before it.

This matters because the answer steers behaviour. AcRobotNextTarget asks for ReturnDirectionIndex(402) when it works out a robot's next target, so a false 0 or 1 probably sends the robot along the covers after something that is not there. Whether a third kind of ID really occurs depends on the level configuration, but the callback has a catch-all branch and the pickup does not, so the code cannot cope with one if it does.

My approach is to have a single statement of which ID owns which slot and to let all three users go through it. GetItemSlot gives 0 for 401, 1 for 402 and -1 for anything else. RecordEnemyItem and ClearEnemyItemRecord are mirror images built on it: one raises the count, the other lowers it, and each touches a slot only when the ID has one. With both directions sharing the mapping, they cannot drift apart again the way the present branches have.

The smallest alternative would be to turn the catch-all in the callback into a check for 402 and stop there. That cures the false RPG but leaves the count climbing with every other item picked up, and a climbing count is exactly what leads to the path that repeats old answers. Adding a third branch to AddEnemyItem that only lowers the count would work, but it would keep the same pairing rule spelled out in several places.

I also considered a list holding one record per item, which would allow several of the same kind. It does not fit what the pickup knows: AddEnemyItem has only the robot and _enemyItemData, which the callback overwrites each time it fires. Two slots, one per kind, match what the code can identify, and I keep clearing keyed on _enemyItemData.ID as it is now.

In AddEnemyItem the clearing moves ahead of the two branches, so it runs once for every item that has data. The branches keep what is specific to them, the robot's own count and the matching behavior tree variable. For 401 and 402 the bookkeeping ends in the same state as before: count down by one, position zeroed, id back to 0. The early return when _enemyItemData is null still comes first, so a pickup without data leaves the records alone.

ReturnDirectionIndex no longer needs the count at all. The slot for the requested ID either holds that ID or it does not, and that is the whole question. If there is no slot, or the slot holds something else, the answer is 2; otherwise z above 0 gives 1 and the rest gives 0, the same comparison as today, with z of exactly 0 still counting as right. With no state needed between calls, m_DirectionBoolint has no purpose, and dropping it means an old answer has nowhere to survive.

One odd input changes as well. Asking for ID 0 today matches an empty slot 0, because an empty slot's id is 0, and with the zero position it gives 0, meaning right. It now gives 2, since 0 is not an item. I think that is the only honest answer, and it follows from the same rule as every other ID without an item. For a real 401 and a real 402 lying there together, both questions give what they give now.

There is one gameplay consequence to check. A robot that used to be drawn towards some other kind of item because it passed for a 402 is no longer drawn there. The tree already has to handle 2, since that is today's answer when neither slot matches and the count is not 2, so I expect it to fall back normally. It still has to be confirmed in a level that uses a third kind of item. ReturnEnemyItemCount can likewise be lower than before after such a pickup, which is the correction intended.

A test should pin down the pairing rather than the helpers. Appearance followed by pickup should bring ReturnEnemyItemCount back to its starting value for 401, for 402 and for an ID that is neither. While the third kind lies there, ReturnDirectionIndex(402) should be 2. A 402 at z 6 should give 1 and one at z -6 should give 0. Finally, asking for a present 401 and then an absent 402 should give 2 for the second question, which guards against any answer being carried over between calls.

@@ -59,8 +59,6 @@
     private Vector2 _enemyItemCoverIndex;
     //敌方道具数量
     private int m_enemyItemCount = 0;
-    //敌方道具方向 0=右 1=左 2以上两种情况都没有
-    private int m_DirectionBoolint = 0;
     //当前方向最近堡垒下标
     private int m_index;
 
@@ -79,8 +77,8 @@
     }
 
     /// <summary>
-    /// Slot 0 is written for ID 401 and slot 1 for any other ID, recorded as 402;
-    /// ReturnDirectionIndex reads both.
+    /// Slot 0 holds the 401 item and slot 1 the 402 item, as GetItemSlot maps them. Items with any
+    /// other ID are counted but have no slot.
     /// </summary>
     private ItemMessage[] m_ItemMessageArray = new ItemMessage[2];
 
@@ -354,16 +352,14 @@
             return;
         }
 
-        // Only IDs 401 and 402 change anything. Each raises the robot's matching count and its
-        // behavior tree variable, lowers the enemy item count and clears that item's slot.
+        // The item is gone from the scene whatever its ID, so its record always goes too.
+        ClearEnemyItemRecord(_enemyItemData.ID);
+
+        // Only IDs 401 and 402 grant anything. Each raises the robot's matching count and its
+        // behavior tree variable.
         if (_enemyItemData.ID == 401)
         {
             target.RobotData.m_grenadeCount += 1;
-
-            ReduceEnemyItemCount();
-
-            m_ItemMessageArray[0].centerPosition = Vector3.zero;
-            m_ItemMessageArray[0].id = 0;
 
             //BH使用
             SharedInt param = target.BehaviorTree.GetVariable("m_grenadeCount") as SharedInt;
@@ -374,11 +370,6 @@
         else if (_enemyItemData.ID == 402)
         {
             target.RobotData.m_rpgCount += 1;
-
-            ReduceEnemyItemCount();
-
-            m_ItemMessageArray[1].centerPosition = Vector3.zero;
-            m_ItemMessageArray[1].id = 0;
 
             //BH使用
             SharedInt param = target.BehaviorTree.GetVariable("m_rpgCount") as SharedInt;
@@ -472,20 +463,8 @@
                         _enemyItemData = RandomData();
                         CurrentEnemyItem = CreateSceneItem(_enemyItemData, centerPos);
 
-                        // Counts enemy items in the scene. AddEnemyItem lowers it when a 401 or
-                        // 402 item is picked up, and ReturnDirectionIndex reads it.
-                        m_enemyItemCount++;
-                        //数组里面存储创建出来的两个Item的中心位置和id
-                        if (_enemyItemData.ID == 401)
-                        {
-                            m_ItemMessageArray[0].centerPosition = centerPos;
-                            m_ItemMessageArray[0].id = 401;
-                        }
-                        else
-                        {
-                            m_ItemMessageArray[1].centerPosition = centerPos;
-                            m_ItemMessageArray[1].id = 402;
-                        }
+                        // AddEnemyItem clears this record again when the item is picked up.
+                        RecordEnemyItem(_enemyItemData.ID, centerPos);
                     });
                 }
             }
@@ -505,6 +484,50 @@
     {
         m_enemyItemCount--;
     }
+
+    /// <summary>
+    /// Slot of m_ItemMessageArray kept for an item ID, or -1 for an ID that has none.
+    /// </summary>
+    private int GetItemSlot(int id)
+    {
+        if (id == 401)
+        {
+            return 0;
+        }
+
+        return id == 402 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Counts a new enemy item and, for 401 and 402, stores its center position and id.
+    /// </summary>
+    private void RecordEnemyItem(int id, Vector3 centerPos)
+    {
+        m_enemyItemCount++;
+
+        int slot = GetItemSlot(id);
+        if (slot >= 0)
+        {
+            m_ItemMessageArray[slot].centerPosition = centerPos;
+            m_ItemMessageArray[slot].id = id;
+        }
+    }
+
+    /// <summary>
+    /// Undoes RecordEnemyItem for an item that has been picked up.
+    /// </summary>
+    private void ClearEnemyItemRecord(int id)
+    {
+        ReduceEnemyItemCount();
+
+        int slot = GetItemSlot(id);
+        if (slot >= 0)
+        {
+            m_ItemMessageArray[slot].centerPosition = Vector3.zero;
+            m_ItemMessageArray[slot].id = 0;
+        }
+    }
+
     public  int ReturnEnemyItemCount()
     {
         return m_enemyItemCount;
@@ -515,67 +538,16 @@
     {
 
 
-        //如果场景中两个东西都有
-        if (m_enemyItemCount == 2)
-        {
-            // With two items, both slots are checked; a z above 0 gives 1, otherwise 0. If no slot
-            // matches _item, the value from the previous call is returned.
-            for (int i = 0; i < m_ItemMessageArray.Length; i++)
-            {
-                if (m_ItemMessageArray[i].id == _item)
-                {
-
-                    if (m_ItemMessageArray[i].centerPosition.z > 0)
-                    {
-                        m_DirectionBoolint = 1;
-                    }
-
-                    else
-                    {
-                        m_DirectionBoolint = 0;
-                    }
-
-                }
-            }
-        }
-        //如果只有一个类型的东西
-        else
-        {
-            // With any other count, slot 0 is checked before slot 1, and 2 is returned when
-            // neither holds _item.
-            if (m_ItemMessageArray[0].id == _item)
-            {
-                if (m_ItemMessageArray[0].centerPosition.z > 0)
-                {
-                    m_DirectionBoolint = 1;
-                }
-
-                else
-                {
-                    m_DirectionBoolint = 0;
-                }
-            }
-            else if (m_ItemMessageArray[1].id == _item)
-            {
-                if (m_ItemMessageArray[1].centerPosition.z > 0)
-                {
-                    m_DirectionBoolint = 1;
-                }
-
-                else
-                {
-                    m_DirectionBoolint = 0;
-                }
-            }
-            //两种物品都没有
-            else
-            {
-                m_DirectionBoolint = 2;
-            }
-        }
-  
-
-        return m_DirectionBoolint;
+        // Only the slot kept for _item is read. An ID without a slot, or a slot that does not hold
+        // it right now, means there is no such item.
+        int slot = GetItemSlot(_item);
+        if (slot < 0 || m_ItemMessageArray[slot].id != _item)
+        {
+            return 2;
+        }
+
+        // A z above 0 is the left side, anything else the right.
+        return m_ItemMessageArray[slot].centerPosition.z > 0 ? 1 : 0;
     }
 
     void DestroyByPartner(EnemyModel target)
